An instrument keeps two sets of margin sizes, hold and initial, each split by trade amount. Today these are eight unrelated values, and the amount bands at 10, 25 and 50 are written out twice, once for each kind. If the bands are changed for one kind and not the other, the same amount silently lands in different tiers for hold and initial margin.

Rework this part so that the bands are defined once and each kind of margin is held as a unit. Existing members, message contents and every returned size must stay exactly as they are.

The margin part of Instrument carries one idea in two copies. There are four floats for the hold sizes, from _MarginCallSize10 to _MarginCallSize, and four for the initial sizes, from _MarginInitSize10 to _MarginInitSize. Nothing in the types says that four of them belong together. A reader has to work that out from the names and from a comment sitting in the middle of the initial group, attached to the 25 field alone.

The selection logic is copied as well. GetMarginInitSize compares the amount with 10, 25 and 50 and returns one of the initial fields, and GetMarginSuppSize makes the same three comparisons over the hold fields. The only link between them is two comments saying that the bands are the same. Those comments are a promise nobody enforces. Moving a limit in one method compiles cleanly and leaves the other method behind.

The consequence would be quiet. Suppose someone raises the middle limit from 25 to 30 in GetMarginInitSize only. An amount of 28 then takes the 25 tier for initial margin and the 50 tier for hold margin. Both numbers look plausible by themselves, so the mismatch would show up only as an odd margin figure somewhere downstream. Both methods agree today, so this is a structural weakness and not a wrong result that I am correcting.

I want one small type that holds the four sizes of one margin kind and knows which of them applies to an amount. The instrument then has two values of that type, _HoldMargin and _InitMargin, and both public lookup methods ask their own value. The three limits exist in a single method, GetSize, so hold and initial margin cannot disagree about where a band ends.

A lighter alternative is a static helper that takes the amount and four floats and returns the right one. It would remove the repeated comparisons, but the eight loose fields would remain, and each call would pass four floats in an order the compiler cannot check. Another option is an array of limits beside an array of sizes. That suits tiers that vary in number, but the message and the public properties name exactly 10, 25, 50 and a general size, so named members read better and need no index arithmetic.

I choose a struct over a class on purpose. Eight float fields are plain values: they start at zero, and any copy of the instrument's state has its own set. A struct field behaves the same way, including for an instrument that never receives a message, whose sizes are all zero. With a class I would need two allocations per instrument, and a shallow copy would share its tiers with the source. I don't know of a place that copies instruments like that, but the struct means I do not have to go looking.

A mutable struct has a known trap: writing through a copy changes nothing in the source. Here the property setters write straight into a member of the field, as in _HoldMargin.UpTo10 = value, which modifies the stored value. The one thing to avoid is marking the two fields readonly, and the compiler rejects such a member assignment in that case. The type is private and nested, so no outside code can hold a copy and be surprised by it.

The comparisons need to keep their exact shape. They are written as a negated greater-than, so each limit belongs to the lower band. Take hold sizes of 1, 2, 3 and 4 for the four bands. An amount of 25 fails the test against 25 and gives 2 under the present GetMarginSuppSize, and an amount of 30 gives 3. The new GetSize runs the same tests in the same order, so it also gives 2 and 3, and 50 gives 3 while 51 gives 4.

The negation also decides what happens to an amount that is not a number. Any greater-than comparison with NaN is false, so the first negated test succeeds and the 10 tier is returned. Rewriting the tests as amount <= 10 would look tidier and agree for every ordinary amount, but NaN would fall through all three and return the general size. With the sizes above that is 4 where 1 is returned now. I keep the negated form, and the remark about NaN moves to where the comparisons live. Negative amounts land in the first band too, both before and after.

The eight public properties, HoldMarginCallSize10 through InitMarginCallSize, stay with the same names, types and accessors. Each reads and writes one member of the matching struct, so setting one tier still leaves the other three alone. Baskets work with instruments through IInstrument, and other code probably reads margin sizes that way as well, so I don't want any signature to move. HedgedMarginCallSize is a single number without bands, so it stays outside the new type.

The message code has to follow because it touches the fields directly. CreateInstrumentMessage still fills the same eight message members, each from its counterpart, so a message written from the same state carries the same numbers. I leave those assignments one per line: the message names its members individually, and a direct pairing is the easiest form to check by eye.

In UpdateByMessage the struct's constructor earns its place. It takes all four sizes, so a tier cannot be forgotten when a message is applied, whereas a missing assignment today would leave an old size in place without any complaint. The price is that the arguments are positional, and swapping two of them would compile. I keep them in the same ascending order as the members, with the general size last, and a test can cover that cheaply.

A test should build a message with eight distinct sizes, say 1 to 4 for hold and 5 to 8 for initial, and check both lookups at 10, 10.5, 25, 25.5, 50, 50.5 and NaN. For hold that is 1, 2, 2, 3, 3, 4 and 1, and for initial 5, 6, 6, 7, 7, 8 and 5. It should also check that all eight values come back in a message created from the instrument, and that setting InitMarginCallSize25 changes what GetMarginInitSize returns for 20 but not what GetMarginSuppSize returns. The distinct values are what expose a swapped argument or a crossed kind.

I considered making the limits configurable while I am here, but the limits are part of the member names in both the message and the public properties, so movable limits would make those names untrue. Keeping 10, 25 and 50 as literals inside GetSize is honest about that. The opening comment of the file mentions the amount tiers, so I extend it to say that both kinds share one set of bands, and the two lookup methods point to MarginTiers instead of restating the limits.

@@ -4,8 +4,9 @@
  * a new message. Daily open, high, low and volume move as newQuote receives Quote1Message updates,
  * while LastQuote asks the quote controller for the latest quote and remembers the first one seen.
  * Price precision, price step and type lookups fall back to type settings from the data cache,
- * chosen by classifying the symbol. Margin sizes are picked by amount tiers, and the locked and
- * holded setters raise the Update event.
+ * chosen by classifying the symbol. Hold and initial margin sizes are each kept as one
+ * MarginTiers value, which picks the size by amount over bands common to both kinds. The locked
+ * and holded setters raise the Update event.
  */
 using System;
 using System.Drawing;
@@ -71,23 +72,16 @@
 		private bool _tradable = true;				//можно ли торговля им
 
 		/// <summary>
-		/// Hold margin tiers returned by GetMarginSuppSize for amounts up to 10, up to 25, up to
-		/// 50, and above 50 (the untiered field).
-		/// </summary>
-		private float _MarginCallSize10;
-		private float _MarginCallSize25;
-		private float _MarginCallSize50;
-		private float _MarginCallSize;
-
-		//Margin Init
-		private float _MarginInitSize10;
-		/// <summary>
-		/// Initial margin tiers, chosen by GetMarginInitSize with the same amount bands as the hold
-		/// tiers.
-		/// </summary>
-		private float _MarginInitSize25;
-		private float _MarginInitSize50;
-		private float _MarginInitSize;
+		/// Hold margin sizes for all amount bands, read by GetMarginSuppSize. Must not be readonly:
+		/// the HoldMarginCallSize setters write into it member by member.
+		/// </summary>
+		private MarginTiers _HoldMargin;
+
+		/// <summary>
+		/// Initial margin sizes for the same amount bands, read by GetMarginInitSize and written by
+		/// the InitMarginCallSize setters.
+		/// </summary>
+		private MarginTiers _InitMargin;
 
 		private int _CalculateMarginType = 0;
 
@@ -124,6 +118,59 @@
 		/// </summary>
 		private float _stikeIncrement = 0.00001f; //шаг страйка
 		public int strikePoint = 5;
+
+		/// <summary>
+		/// Margin sizes of one kind, hold or initial, for every amount band. The band limits are
+		/// written only in GetSize, so both kinds always change size at the same amounts. It is a
+		/// struct, so the sizes start at zero and are copied together with their owner.
+		/// </summary>
+		private struct MarginTiers
+		{
+			/// <summary>
+			/// Size for amounts up to and including 10.
+			/// </summary>
+			public float UpTo10;
+
+			/// <summary>
+			/// Size for amounts above 10, up to and including 25.
+			/// </summary>
+			public float UpTo25;
+
+			/// <summary>
+			/// Size for amounts above 25, up to and including 50.
+			/// </summary>
+			public float UpTo50;
+
+			/// <summary>
+			/// General size, for amounts above 50.
+			/// </summary>
+			public float Above50;
+
+			/// <summary>
+			/// Takes the sizes in ascending order of their bands, the general size last.
+			/// </summary>
+			public MarginTiers(float upTo10, float upTo25, float upTo50, float above50)
+			{
+				UpTo10 = upTo10;
+				UpTo25 = upTo25;
+				UpTo50 = upTo50;
+				Above50 = above50;
+			}
+
+			/// <summary>
+			/// Returns the size of the band the amount belongs to.
+			/// </summary>
+			public float GetSize(float amount)
+			{
+				// The bands are inclusive at the top: 10 uses the 10 tier, 10.5 and 25 use the 25
+				// tier, 50 uses the 50 tier, and 51 uses the general size. Written as negated
+				// comparisons, so a NaN amount falls into the first tier.
+				if (!(amount > 10)) return UpTo10;
+				if (!(amount > 25)) return UpTo25;
+				if (!(amount > 50)) return UpTo50;
+				return Above50;
+			}
+		}
 
 		static Instrument()
 		{ 
@@ -308,23 +355,23 @@
 			return (int)Math.Round((double)sum);
 		}
 
-		public float HoldMarginCallSize10 { get { return _MarginCallSize10; } 
-			set { _MarginCallSize10 = value; } }
-		public float HoldMarginCallSize25 { get { return _MarginCallSize25; } 
-			set { _MarginCallSize25 = value; } }
-		public float HoldMarginCallSize50 { get { return _MarginCallSize50; } 
-			set { _MarginCallSize50 = value; } }
-		public float HoldMarginCallSize { get { return _MarginCallSize; } 
-			set { _MarginCallSize = value; } }
-
-		public float InitMarginCallSize10 { get { return _MarginInitSize10; } 
-			set { _MarginInitSize10 = value; } }
-		public float InitMarginCallSize25 { get { return _MarginInitSize25; } 
-			set { _MarginInitSize25 = value; } }
-		public float InitMarginCallSize50 { get { return _MarginInitSize50; } 
-			set { _MarginInitSize50 = value; } }
-		public float InitMarginCallSize { get { return _MarginInitSize; } 
-			set { _MarginInitSize = value; } }
+		public float HoldMarginCallSize10 { get { return _HoldMargin.UpTo10; }
+			set { _HoldMargin.UpTo10 = value; } }
+		public float HoldMarginCallSize25 { get { return _HoldMargin.UpTo25; }
+			set { _HoldMargin.UpTo25 = value; } }
+		public float HoldMarginCallSize50 { get { return _HoldMargin.UpTo50; }
+			set { _HoldMargin.UpTo50 = value; } }
+		public float HoldMarginCallSize { get { return _HoldMargin.Above50; }
+			set { _HoldMargin.Above50 = value; } }
+
+		public float InitMarginCallSize10 { get { return _InitMargin.UpTo10; }
+			set { _InitMargin.UpTo10 = value; } }
+		public float InitMarginCallSize25 { get { return _InitMargin.UpTo25; }
+			set { _InitMargin.UpTo25 = value; } }
+		public float InitMarginCallSize50 { get { return _InitMargin.UpTo50; }
+			set { _InitMargin.UpTo50 = value; } }
+		public float InitMarginCallSize { get { return _InitMargin.Above50; }
+			set { _InitMargin.Above50 = value; } }
 
 		public float HedgedMarginCallSize { get; set; }
 
@@ -332,13 +379,8 @@
 		public float GetMarginInitSize(float amount)
 		{
 
-			// The bands are inclusive at the top: 10 uses the 10 tier, 10.5 and 25 use the 25
-			// tier, 50 uses the 50 tier, and 51 uses the general size. Written as negated
-			// comparisons, so a NaN amount falls into the first tier.
-			if (!(amount > 10)) return _MarginInitSize10;
-			if (!(amount > 25)) return _MarginInitSize25;
-			if (!(amount > 50)) return _MarginInitSize50;
-			return _MarginInitSize;
+			// The amount bands are defined in MarginTiers.GetSize.
+			return _InitMargin.GetSize(amount);
 		}
 
 		public int CalculateMarginType { get { return _CalculateMarginType; } set { _CalculateMarginType = value; } }
@@ -353,11 +395,7 @@
 
 			// Same bands as GetMarginInitSize but over the hold sizes: 30 returns the 50 tier, 60
 			// the general size.
-			if (!(amount > 10)) return _MarginCallSize10;
-			if (!(amount > 25)) return _MarginCallSize25;
-			if (!(amount > 50)) return _MarginCallSize50;
-
-			return _MarginCallSize;
+			return _HoldMargin.GetSize(amount);
 		}
 
 		/// <summary>
@@ -541,15 +579,15 @@
 			mess.AllowSpot = _AllowSpot;
 			mess.AllowOptions = _AllowOptions;
 
-			mess.HoldMarginCallSize10 = _MarginCallSize10;
-			mess.HoldMarginCallSize25 = _MarginCallSize25;
-			mess.HoldMarginCallSize50 = _MarginCallSize50;
-			mess.HoldMarginCallSize = _MarginCallSize;
-
-			mess.InitMarginCallSize10 = _MarginInitSize10;
-			mess.InitMarginCallSize25 = _MarginInitSize25;
-			mess.InitMarginCallSize50 = _MarginInitSize50;
-			mess.InitMarginCallSize = _MarginInitSize;
+			mess.HoldMarginCallSize10 = _HoldMargin.UpTo10;
+			mess.HoldMarginCallSize25 = _HoldMargin.UpTo25;
+			mess.HoldMarginCallSize50 = _HoldMargin.UpTo50;
+			mess.HoldMarginCallSize = _HoldMargin.Above50;
+
+			mess.InitMarginCallSize10 = _InitMargin.UpTo10;
+			mess.InitMarginCallSize25 = _InitMargin.UpTo25;
+			mess.InitMarginCallSize50 = _InitMargin.UpTo50;
+			mess.InitMarginCallSize = _InitMargin.Above50;
 
 			mess.CalculateMarginType = CalculateMarginType;
 			mess.HedgedMarginCallSize = HedgedMarginCallSize;
@@ -592,15 +630,18 @@
 			this._AllowSpot = mess.AllowSpot;
 			this._AllowOptions = mess.AllowOptions;
 
-			_MarginCallSize10 = mess.HoldMarginCallSize10;
-			_MarginCallSize25 = mess.HoldMarginCallSize25;
-			_MarginCallSize50 = mess.HoldMarginCallSize50;
-			_MarginCallSize = mess.HoldMarginCallSize;
-
-			_MarginInitSize10 = mess.InitMarginCallSize10;
-			_MarginInitSize25 = mess.InitMarginCallSize25;
-			_MarginInitSize50 = mess.InitMarginCallSize50;
-			_MarginInitSize = mess.InitMarginCallSize;
+			// Each kind is replaced as a whole, so no tier can keep a size from an older message.
+			_HoldMargin = new MarginTiers(
+				mess.HoldMarginCallSize10,
+				mess.HoldMarginCallSize25,
+				mess.HoldMarginCallSize50,
+				mess.HoldMarginCallSize);
+
+			_InitMargin = new MarginTiers(
+				mess.InitMarginCallSize10,
+				mess.InitMarginCallSize25,
+				mess.InitMarginCallSize50,
+				mess.InitMarginCallSize);
 
 			CalculateMarginType = mess.CalculateMarginType;
 			HedgedMarginCallSize = mess.HedgedMarginCallSize;
